The partitions screen sets up its list updates and selection buttons each time its view is created, but only undoes that when the whole screen is destroyed. If another page covers it and the user comes back, the view is built again while the earlier setup stays attached. List changes are then handled more than once, and part of the old setup is never released. Each view of the screen should clean up after itself, however often the user leaves and returns. Listing, selecting and removing partitions must work as they do today.

The fault is a mismatch between two lifetimes. OnCreateView calls InitGroups, which subscribes to ViewModel.PropertyChanged and stores the result of Functions.InitBasicGroupSelectingButtons in _partitionsGroupEvents. The counterpart sits in OnDestroy, which runs once, when the fragment itself ends. Android does not promise one view per fragment. When another page replaces this one in a transaction kept on the back stack, the view goes through OnDestroyView, the instance stays alive, and OnCreateView runs again on return.

On that second run, both pieces of bookkeeping are overwritten. InitGroups assigns a new lambda to _viewModelChangedEventHandler and subscribes it, while the first lambda is still in the event's invocation list with nothing left that refers to it by name. The same happens to _partitionsGroupEvents: the pairs from the first view are replaced by those from the second, so the later call to Functions.OnDestroyBasicGroupSelectingButtons only ever receives the last set.

Take a user who opens the partitions, goes to another page and comes back once. Under the present lines PropertyChanged then carries two handlers from this fragment. If PartitionViewModels is replaced once, each handler sees a matching PropertyName and calls _adapter.ChangeCollection. Both read the _adapter field rather than a captured local, so the current adapter is refilled twice. After n returns it is refilled n + 1 times. When OnDestroy finally runs, it removes the newest handler only, and the first one keeps the fragment reachable from the view model for as long as that view model lives.

With the new lines the same sequence leaves exactly one handler. The first view attaches OnViewModelPropertyChanged, its OnDestroyView takes it off, and the second view attaches it again. One replacement of PartitionViewModels gives one ChangeCollection call, whatever the number of returns, and once the last view is gone the view model holds no handler from this class.

A second example is a replacement that arrives while the page is covered. Today the handler still fires and refills an adapter whose list is no longer on screen, which is wasted work. After the change nothing of this fragment listens during that time. The update is not lost, though, because building the list begins with _adapter.Add(ViewModel.PartitionViewModels), which reads whatever the property holds when the next view is created.

So the teardown belongs in OnDestroyView, the direct counterpart of OnCreateView. I considered keeping it in OnDestroy and unsubscribing the previous handler at the top of InitGroups instead. That would stop the duplicates, but the handler would still be active while the page is covered, and the button events of the old view would hang on until the user returned or the fragment ended. Pairing creation with destruction is simpler to reason about and needs no check for an earlier run.

I also replace the stored lambda with a named method. The _viewModelChangedEventHandler field exists only so that the same delegate instance can be removed later. A method group on the same object compares equal every time it is written, so += and -= match without a field, and there is nothing left to overwrite. The condition inside stays the same comparison against nameof(ViewModel.PartitionViewModels), so other property changes are ignored as before.

InitGroups currently does three jobs: it builds the list, subscribes to the view model and wires the buttons. Since the lifetime of each is the whole point here, I want them recognisable in OnCreateView. The list goes into InitList and the buttons into InitSelectingButtons, with the subscription between them. That keeps today's order: the adapter exists before the handler can use it, and the buttons are still built on an existing _adapter. The local function that swaps the two bars becomes ShowSelectingButtons, with the same signature and the same two assignments, so the adapter receives an equivalent callback.

Within OnDestroyView I detach before calling base.OnDestroyView. The present OnDestroy calls the base first, but here the base method probably clears bindings for the view, and I would rather release our own events while everything they refer to is still intact. After that I set the adapter, the list, the two bars and the event pairs to null. Otherwise a covered fragment would hold its entire old view tree through those fields until the next OnCreateView. Nothing should reach them in between: the handler is off, the buttons are detached, and OnResume only follows a fresh OnCreateView.

One more case improves along the way. A fragment can be destroyed without its view ever having been created, for instance when it is restored beneath another page and the activity then closes. Today OnDestroy hands a null _partitionsGroupEvents to Functions.OnDestroyBasicGroupSelectingButtons, which probably enumerates it and would fail. OnDestroyView does not run for a fragment that never reached OnCreateView, so that path disappears without a null check. When a view was created, Android runs OnDestroyView before OnDestroy, so moving the teardown leaves no ordinary exit uncovered.

The comments need the same care as the code. The file header and the summary on _partitionsGroupEvents both say that OnDestroy does the detaching, the note above the two bars names InitGroups, and the remark about first items points to a handler below it. Each of these becomes false, so each is brought in line. System.ComponentModel is still required, now for PropertyChangedEventArgs, so the using directives can stay as they are.

For callers the class looks the same: still a public fragment with the same base, the same view model and the same layout. One of the program's screen tests asserts that the partitions item shows a PartitionsView, and that keeps holding. The OnDestroy override goes away, but the inherited method is still there for the framework to call. What remains to be checked is that BaseFragment does not seal OnDestroyView, which I think is unlikely.

A test should drive one instance through creation, destruction and a second creation of its view, then replace PartitionViewModels once and expect a single refill of the current adapter. It should also replace the partitions between the two views and expect the second list to show the new ones. After the final OnDestroyView, raising PropertyChanged should reach nothing in the fragment. A manual pass over selecting and removing after a return would confirm that the buttons act on the current adapter.

@@ -5,8 +5,9 @@
  * PartitionViewModels, with a divider and a linear layout manager. The adapter's callback swaps
  * the standard buttons for the selection buttons. Those buttons are wired by
  * Functions.InitBasicGroupSelectingButtons and send the chosen items to RemovePartitionsCommand. A
- * property-changed handler refills the adapter when PartitionViewModels is replaced, and OnDestroy
- * detaches both the handler and the button events.
+ * property-changed handler refills the adapter when PartitionViewModels is replaced. All of this
+ * belongs to one view: OnCreateView sets it up, and OnDestroyView detaches the handler and the
+ * button events and drops the references, because a fragment can create its view more than once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,12 +33,11 @@
         private RecyclerView _partitionsGroup;
         /// <summary>
         /// Pairs of view and handler returned when the selection buttons are wired, kept so that
-        /// OnDestroy can hand them back for detaching.
+        /// OnDestroyView can hand them back for detaching.
         /// </summary>
         private ICollection<(View View, System.EventHandler EventHandler)> _partitionsGroupEvents;
         private View _selectingButtonsLayout;
         private View _standardButtons;
-        private PropertyChangedEventHandler _viewModelChangedEventHandler;
         private PartitionsAdapter _adapter;
 
         protected override int FragmentId => Resource.Layout.fragment_partitions;
@@ -45,34 +45,32 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
-            // Both bars are looked up before InitGroups because the adapter callback created there
+            // Both bars are looked up before InitList because the adapter callback passed on there
             // toggles their visibility.
             _selectingButtonsLayout = view.FindViewById(Resource.Id.selecting_buttons_layout);
             _standardButtons = view.FindViewById(Resource.Id.standard_buttons_layout);
 
             InitLocale(view);
             
-            InitGroups(view);
+            InitList(view);
+            // Everything attached from here on is detached again in OnDestroyView.
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            InitSelectingButtons(view);
             return view;
         }
 
-        private void InitGroups(View view)
+        /// <summary>
+        /// Builds the adapter from the current partitions and attaches it to the list in the view.
+        /// </summary>
+        private void InitList(View view)
         {
             var dividerItemDecoration = new DividerItemDecoration(Activity);
 
             _partitionsGroup = view.FindViewById<RecyclerView>(Resource.Id.fragment_partitions_list);
 
-            // Local function given to the adapter. It ignores its RecyclerView argument and only
-            // shows the selection bar and hides the standard bar.
-            void Action(RecyclerView recyclerView)
-            {
-                _selectingButtonsLayout.Visibility = ViewStates.Visible;
-                _standardButtons.Visibility = ViewStates.Gone;
-            }
-
-            _adapter = new PartitionsAdapter(ViewModel, _partitionsGroup, Action);
+            _adapter = new PartitionsAdapter(ViewModel, _partitionsGroup, ShowSelectingButtons);
             // The first items are added before the adapter is attached; later replacements go
-            // through ChangeCollection in the handler below.
+            // through ChangeCollection in OnViewModelPropertyChanged.
             _adapter.Add(ViewModel.PartitionViewModels);
 
             _partitionsGroup.AddItemDecoration(dividerItemDecoration);
@@ -80,17 +78,31 @@
 
             var partitionsItemsLayout = new LinearLayoutManager(Activity);
             _partitionsGroup.SetLayoutManager(partitionsItemsLayout);
+        }
 
-            _viewModelChangedEventHandler = (sender, args) =>
+        /// <summary>
+        /// Callback given to the adapter. It ignores its RecyclerView argument and only shows the
+        /// selection bar and hides the standard bar.
+        /// </summary>
+        private void ShowSelectingButtons(RecyclerView recyclerView)
+        {
+            _selectingButtonsLayout.Visibility = ViewStates.Visible;
+            _standardButtons.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Refills the adapter when the view model replaces its partitions.
+        /// </summary>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(ViewModel.PartitionViewModels))
             {
-                if (args.PropertyName == nameof(ViewModel.PartitionViewModels))
-                {
-                    _adapter.ChangeCollection(ViewModel.PartitionViewModels);
-                }
-            };
+                _adapter.ChangeCollection(ViewModel.PartitionViewModels);
+            }
+        }
 
-            ViewModel.PropertyChanged += _viewModelChangedEventHandler;
-
+        private void InitSelectingButtons(View view)
+        {
             // This runs after _adapter exists because the buttons are built on it. The callback
             // receives the selected partition view models and passes them on for removal.
             _partitionsGroupEvents = Functions.InitBasicGroupSelectingButtons<PartitionViewModel>(_adapter, view, items =>
@@ -105,12 +117,20 @@
             view.FindViewById(Resource.Id.more).ChangeTooltipText(CoreResource.Add);
         }
         
-        public override void OnDestroy()
+        public override void OnDestroyView()
         {
-            base.OnDestroy();
-            // This removes the same handler instance that InitGroups added.
-            ViewModel.PropertyChanged -= _viewModelChangedEventHandler;
+            // This undoes what OnCreateView attached, while the view is still intact.
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
             Functions.OnDestroyBasicGroupSelectingButtons(_partitionsGroupEvents);
+
+            // The fragment can outlive its view, so it must not keep the old view tree alive.
+            _partitionsGroupEvents = null;
+            _adapter = null;
+            _partitionsGroup = null;
+            _selectingButtonsLayout = null;
+            _standardButtons = null;
+
+            base.OnDestroyView();
         }
 
         public override void OnResume()
